When the hero presses attack while dashing, parrying, casting, using a breath or reeling from a hit, the press is queued but nothing ever starts it. Only a running swing picks up a queued attack, so the press is silently lost. This makes attacking out of a dash feel unresponsive.

An attack asked for during one of these actions should start as soon as the hero is free again, as the first swing of a combo. It should only do so if the press was recent; a press older than a short window should be dropped, and that window should be adjustable per hero prefab.

Today `UpdatePendingAttack` starts an attack at once when the hero is idle, walking, airborne or jumping, or when he is in one of the interrupt-recovery states. In every other state it only sets `m_pendingAttack`. The only reader of that queue is `StartPendingAttack`, which the `Swing` and `PowerAttack` coroutines call at their follow-up and recovery points. That works for combos, because a press during a swing is picked up by that swing.

A press during a dash, a parry, a spell cast or recovery, a breath use or a flinch goes into the same slot, but no coroutine is running to read it. When `Update` ends the parry or the breath use and the hero drops back to idle, the queued value just sits there. The next real press goes through `StartAttack`, which clears it. So the press is effectively thrown away, which is the gap I want to close.

The fix is a check that runs every frame in `Update`, right after the block that ends timed states. If something is queued and the hero is now in a free state, it starts the attack. Placing it after the state-ending code means a parry that times out this frame flows straight into the buffered swing in the same frame, with no idle frame between.

To start the attack I reuse the path `UpdatePendingAttack` already takes for free states. It calls `StopAttacks` and then `StartAttack` with swing 0. `StopAttacks` clears `m_pendingAttack`, so I copy the type out first. Going through `StopAttacks` also makes this safe if a swing coroutine was left behind by an interruption: it is stopped rather than running alongside the new one.

I considered making `StartPendingAttack` itself honour an age limit. That would change how combos behave, because a press early in a heavy weapon's long mandatory recovery could expire before the coroutine gets to it. So the age check applies only on the new path, and the combo path is untouched.

The window is a public float on the hero, defaulting to 0.25 seconds, so each hero prefab can tune it. When the hero becomes free and the press is at least that old, the queued attack is cleared instead of started. I use `>=` so that a window of zero drops every such press, which gives back today's behaviour exactly. To measure age I record `Time.time` whenever `UpdatePendingAttack` queues something. Presses queued during a swing get a timestamp too; that is harmless, since the swing normally consumes them first.

The test for a free state (idle, walking, air idle, jumping) now has two users, so I pull it into a small private property. `UpdatePendingAttack` then reads as "recovering or free to attack", with the same meaning as before. While a swing or power attack runs, the state is one of the melee states, never one of these four. The coroutine switches state synchronously before its first yield, so the new check can never fire in the middle of a combo.

There are edge cases.

- **Ground versus air:** the melee-versus-air-melee choice was made at the time of the press. If the hero air-dashes, presses attack and lands before the dash ends, replaying `SwingAirMelee` on the ground would be wrong. So for melee types I pick the kind from `CharacterMovement.Controller.isGrounded` at start time. `ATTACK_Special` is left alone, because `PowerAttack` already checks grounding itself.
- **No weapon:** if the weapon is gone, the queued attack is dropped. `StartAttack` reads `EquippedMeleeWeapon.MaxComboSwings` and would fail without one.
- **Death:** a dead hero is never in a free state, so nothing fires.
- **Pickups:** the pickup branch returns before queuing anything, so standing on a pickup is unaffected.

For example, with the default window, suppose the player presses melee at `Time.time` 10.00 while dashing on the ground, and the dash ends at 10.15. Today nothing happens and the hero stands idle. With the new check, 0.15 is less than 0.25, so `SwingMelee` starts with swing 0. If the dash ends at 10.40 instead, 0.40 is at least 0.25, so the queued attack is cleared and nothing happens, as today.

Tests should pin down these cases:

- A press during a dash starts a swing when the dash ends inside the window and is dropped outside it.
- A zero window never starts one.
- An air-melee press that ends on the ground swings `SwingMelee`.
- Presses during a combo still chain exactly as before, including after the finisher's `ComboFinishRecoverTime`.

@@ -60,6 +60,13 @@
 	/// The weapon the hero starts a run with.
 	/// </summary>
 	public Weapon.WeaponType m_startingWeapon = Weapon.WeaponType.TYPE_Generic;
+
+	/// <summary>
+	/// How long, in seconds, an attack asked for while the hero dashes, parries, casts, uses an
+	/// item or is hit waits to start once he is free again; one older than this is dropped.
+	/// Zero drops every such attack.
+	/// </summary>
+	public float m_attackBufferTime = 0.25f;
 
 	/// <summary>
 	/// What the hero's weapon trails are drawn with.
@@ -106,6 +113,7 @@
 	private Breath m_equippedBreath;
 	private List<Renderer> m_playerRenderers;
 	private PendingAttackType? m_pendingAttack;
+	private float m_pendingAttackTime;
 	private int m_nextSwing;
 	private float m_stateTimer;
 	private CharacterStateMachine.CharacterState m_timedState;
@@ -198,6 +206,7 @@
 			m_timedState = StateMachine.CurrentState;
 			m_stateTimer = 0.0f;
 		}
+		UpdateBufferedAttack();
 
 		if (CurrentMana < GetTotalMaxMana())
 		{
@@ -464,7 +473,8 @@
 
 	/// <summary>
 	/// An attack the hero asks for: it starts at once when he is free or recovering from a
-	/// swing (carrying on the combo), and is queued while he swings.
+	/// swing (carrying on the combo), and is queued otherwise: during a swing for the combo to
+	/// carry on with, else until he is free again, if that comes within the attack buffer time.
 	/// </summary>
 	public void UpdatePendingAttack(PendingAttackType a_type)
 	{
@@ -480,8 +490,7 @@
 		CharacterStateMachine.CharacterState state = StateMachine.CurrentState;
 		bool recovering = (state >= CharacterStateMachine.CharacterState.STATE_MeleeInteruptRecoveryOne && state <= CharacterStateMachine.CharacterState.STATE_MeleePowerSwingInterruptRecovery) ||
 			(state >= CharacterStateMachine.CharacterState.STATE_MeleeAirInteruptRecoveryOne && state <= CharacterStateMachine.CharacterState.STATE_MeleeAirInteruptRecoveryFive);
-		if (recovering || state == CharacterStateMachine.CharacterState.STATE_Idle || state == CharacterStateMachine.CharacterState.STATE_Walking ||
-			state == CharacterStateMachine.CharacterState.STATE_AirIdle || state == CharacterStateMachine.CharacterState.STATE_Jumping)
+		if (recovering || IsFreeToAttack)
 		{
 			int swing = recovering ? m_nextSwing : 0;
 			StopAttacks();
@@ -490,6 +499,7 @@
 		else
 		{
 			m_pendingAttack = a_type;
+			m_pendingAttackTime = Time.time;
 		}
 	}
 
@@ -520,6 +530,44 @@
 		}
 		StartAttack(m_pendingAttack.Value, a_nextSwing);
 		return true;
+	}
+
+	/// <summary>
+	/// Starts the attack queued while the hero dashed, parried, cast or was hit once he is free
+	/// again, as the first swing of a combo: a melee swing on the ground or in the air as he now
+	/// stands. One asked for the buffer time ago or longer is dropped instead.
+	/// </summary>
+	private void UpdateBufferedAttack()
+	{
+		if (m_pendingAttack == null || !IsFreeToAttack)
+		{
+			return;
+		}
+		if (EquippedMeleeWeapon == null || Time.time - m_pendingAttackTime >= m_attackBufferTime)
+		{
+			m_pendingAttack = null;
+			return;
+		}
+		PendingAttackType type = m_pendingAttack.Value;
+		if (type != PendingAttackType.ATTACK_Special)
+		{
+			type = CharacterMovement.Controller.isGrounded ? PendingAttackType.ATTACK_Melee : PendingAttackType.ATTACK_AirMelee;
+		}
+		StopAttacks();
+		StartAttack(type, 0);
+	}
+
+	/// <summary>
+	/// Standing, walking, jumping or idle in the air: free to start an attack.
+	/// </summary>
+	private bool IsFreeToAttack
+	{
+		get
+		{
+			CharacterStateMachine.CharacterState state = StateMachine.CurrentState;
+			return state == CharacterStateMachine.CharacterState.STATE_Idle || state == CharacterStateMachine.CharacterState.STATE_Walking ||
+				state == CharacterStateMachine.CharacterState.STATE_AirIdle || state == CharacterStateMachine.CharacterState.STATE_Jumping;
+		}
 	}
 
 	private IEnumerator SwingMelee(SwingMeleeParam a_param)
